When a wizard step's option button is wired to the wrong handler in XAML, or the step template hands it an unexpected DataContext, the click crashes with a bare InvalidCastException. It does not say which handler ran, which step view model it expected or what it actually got. The system colour step is similar: a missing or non-numeric Tag on a radio button surfaces as a raw parse error. Each of these failures should be an exception whose message names the handler, the element, the expected type or value, and the actual one. That way a template mistake can be found from the message alone.

Every option handler in the wizard does the same thing. It takes `sender`, casts it to `FrameworkElement`, casts that element's `DataContext` to one specific step view model, and calls a method on it. `LeftPlacementClick` and `RightPlacementClick` expect `StepCheckPlacementViewModel`. The size handlers expect `StepStoreTabSizeViewModel`, the icon handlers `StepCardWithIconsViewModel`, and the presentation handlers `StepSalePresentationViewModel`. `SystemColorClick` expects `StepSystemColorViewModel`, and it also reads `Tag` with `(string)` and `int.Parse` to pick the element of the mode array.

The doc comment above the placement handlers admits the weakness. If the DataContext is not the step's view model type, "the cast throws". The hosted step content is swapped through `ContentControl.Content = _viewModel.CurrentVm`, so each step's buttons get their DataContext from a data template. A button copied from one step template to another while keeping its old `Click` handler, or a template change that wraps the step view model, leads to exactly this cast failure. The message the runtime gives is along the lines of "Unable to cast object of type X to type Y". It does not say which of the nine handlers was involved or which control was clicked.

`SystemColorClick` is weaker still. A radio button with no `Tag` passes null to `int.Parse`, which throws ArgumentNullException about a parameter named `s`. A Tag of "two" throws FormatException with no hint that a XAML Tag is the cause. A Tag that is not a string at all fails on the `(string)` cast with another anonymous InvalidCastException. A negative number such as "-1" parses and goes on to index the mode array, where it can only fail further down with an index error far from its cause.

I want one place that resolves the step view model and describes any failure properly. That means a private static generic helper that takes the sender and the handler's name and returns the typed view model. It throws an InvalidOperationException when the sender is not a `FrameworkElement` or when its DataContext is not the expected type. The message names the handler, the element (its type, plus its `Name` when one is set), the expected view model type, and the actual DataContext type or "null". Each handler becomes a single line: it calls the helper with `nameof` of itself and invokes the same step method as before.

I pick InvalidOperationException over keeping the casts and wrapping them in try/catch. The failure is a wiring mistake, not bad runtime data, and InvalidOperationException is the usual signal for "this object is in a state where the call cannot proceed". Catching the InvalidCastException and rethrowing would add noise to all nine handlers. Pattern matching with `is not` makes the check explicit and keeps each handler short.

I also considered making the handlers silently ignore a mismatched DataContext. That would hide a broken step: the user would click an option and nothing would happen. The current behaviour already stops on the mistake, so stopping stays. Only the exception type and message improve.

For the Tag, a second small helper takes the element and handler name and returns the mode index. It accepts only a string Tag that `int.TryParse` turns into an integer. Otherwise it throws InvalidOperationException with the handler, the element and the Tag value it found. It also rejects negative numbers with their own message, because the comment in `SystemColorClick` describes the Tag as selecting an element of the mode array, and a negative index can never be valid there. I do not check an upper bound. The array's length lives in `StepSystemColorViewModel` and I do not want to guess it from here; that check probably belongs in `SetModeArrayElement` if it needs one.

Order of evaluation stays as it is. The existing expression casts the DataContext first, because the receiver is evaluated before the argument, and only then parses the Tag. So a button with both a wrong DataContext and a bad Tag reports the DataContext problem today. The new code resolves the view model first and parses the index second, so the same button still reports the DataContext first. A valid Tag such as "2" still gives index 2 and calls `SetModeArrayElement(2, true)`, exactly as now. `int.TryParse(string, out int)` uses the same integer style and current culture as `int.Parse(string)`, so every Tag that parses today still parses.

Two examples show the difference. Suppose a button whose DataContext is a `StepStoreTabSizeViewModel` is wired to `LeftPlacementClick`. Today that throws InvalidCastException saying the size view model cannot be cast to the placement view model. Afterwards it throws InvalidOperationException reading roughly "LeftPlacementClick expects the DataContext of Button 'LeftButton' to be StepCheckPlacementViewModel, but it is StepStoreTabSizeViewModel." Now suppose a radio button with the right DataContext but no Tag. Today that throws ArgumentNullException from `int.Parse`. Afterwards it throws InvalidOperationException saying `SystemColorClick` expects the Tag to be a string holding a mode index such as "2", but it is 'null'.

Callers of the class are not affected. The navigation window and the preferences page only construct `StartupWizard` and subscribe to `StartupWizardFinishedEventHandler`, and neither the constructor nor the event changes. The handlers stay private, keep their names and signatures, and so remain bound from XAML. The only visible difference is the exception type and message when a handler is miswired, and nothing in the program should be catching the old InvalidCastException around a button click.

The doc comment on the placement handlers has to change, since the cast no longer throws. It should say that a mismatched DataContext now raises an InvalidOperationException describing the handler and the types. The comment inside `SystemColorClick` about `int.Parse` throwing on a non-numeric Tag becomes false too and needs to describe the new check, including the rejection of negative values. The new helpers go at the end of the class, after `CreateBindings`, each with a short summary.

A test should build a `Button` with a deliberately wrong DataContext, call one handler through reflection, and assert an InvalidOperationException whose message contains the handler name, the expected type and the actual type. Further tests should cover a null DataContext ("null" in the message), a Tag of "x", a null Tag, and "-1", each giving InvalidOperationException. The happy path needs a check too: Tag "2" with a real `StepSystemColorViewModel` still sets element 2.

@@ -62,55 +62,58 @@
     }
 
     /// <summary>
-    /// Each step handler requires the sender's DataContext to be that step's view model type, or
-    /// the cast throws.
+    /// Each step handler requires the sender's DataContext to be that step's view model type.
+    /// Otherwise an InvalidOperationException names the handler, the clicked element, the
+    /// expected view model type and the DataContext actually found.
     /// </summary>
     private void LeftPlacementClick(object sender, RoutedEventArgs e)
     {
-        ((StepCheckPlacementViewModel)((FrameworkElement)sender).DataContext).LeftPlacementClicked();
+        GetStepViewModel<StepCheckPlacementViewModel>(sender, nameof(LeftPlacementClick)).LeftPlacementClicked();
     }
 
     private void RightPlacementClick(object sender, RoutedEventArgs e)
     {
-        ((StepCheckPlacementViewModel)((FrameworkElement)sender).DataContext).RightPlacementClicked();
+        GetStepViewModel<StepCheckPlacementViewModel>(sender, nameof(RightPlacementClick)).RightPlacementClicked();
     }
 
     private void AverageSizeClick(object sender, RoutedEventArgs e)
     {
-        ((StepStoreTabSizeViewModel)((FrameworkElement)sender).DataContext).AverageSizeClicked();
+        GetStepViewModel<StepStoreTabSizeViewModel>(sender, nameof(AverageSizeClick)).AverageSizeClicked();
     }
 
     private void LargeSizeClick(object sender, RoutedEventArgs e)
     {
-        ((StepStoreTabSizeViewModel)((FrameworkElement)sender).DataContext).LargeSizeClicked();
+        GetStepViewModel<StepStoreTabSizeViewModel>(sender, nameof(LargeSizeClick)).LargeSizeClicked();
     }
 
     private void WithIconsClick(object sender, RoutedEventArgs e)
     {
-        ((StepCardWithIconsViewModel)((FrameworkElement)sender).DataContext).WithIconsClicked();
+        GetStepViewModel<StepCardWithIconsViewModel>(sender, nameof(WithIconsClick)).WithIconsClicked();
     }
 
     private void WithoutIconsClick(object sender, RoutedEventArgs e)
     {
-        ((StepCardWithIconsViewModel)((FrameworkElement)sender).DataContext).WithoutIconsClicked();
+        GetStepViewModel<StepCardWithIconsViewModel>(sender, nameof(WithoutIconsClick)).WithoutIconsClicked();
     }
 
     private void CardsSelectedClick(object sender, RoutedEventArgs e)
     {
-        ((StepSalePresentationViewModel)((FrameworkElement)sender).DataContext).CardsSelectedCommand();
+        GetStepViewModel<StepSalePresentationViewModel>(sender, nameof(CardsSelectedClick)).CardsSelectedCommand();
     }
 
     private void ListSelectedClick(object sender, RoutedEventArgs e)
     {
-        ((StepSalePresentationViewModel)((FrameworkElement)sender).DataContext).ListSelectedCommand();
+        GetStepViewModel<StepSalePresentationViewModel>(sender, nameof(ListSelectedClick)).ListSelectedCommand();
     }
 
     private void SystemColorClick(object sender, RoutedEventArgs e)
     {
-        // The Tag must be a string holding an integer, for example "2", which sets element 2 of
-        // the mode array to true; a non-numeric Tag makes int.Parse throw.
+        // The Tag must be a string holding a non-negative integer, for example "2", which sets
+        // element 2 of the mode array to true; a missing, non-numeric or negative Tag raises an
+        // InvalidOperationException that names the handler and the Tag found.
+        var stepViewModel = GetStepViewModel<StepSystemColorViewModel>(sender, nameof(SystemColorClick));
         var radioButton = (FrameworkElement)sender;
-        ((StepSystemColorViewModel)radioButton.DataContext).SetModeArrayElement(int.Parse((string)radioButton.Tag), true);
+        stepViewModel.SetModeArrayElement(GetModeIndex(radioButton, nameof(SystemColorClick)), true);
     }
 
     private void CreateBindings()
@@ -142,4 +145,56 @@
         // raises reach the controls.
         _viewModel.CreateCommand();
     }
+
+    /// <summary>
+    /// Returns the step view model carried as the clicked element's DataContext, or throws an
+    /// InvalidOperationException describing the handler, the element and the mismatch.
+    /// </summary>
+    private static TStepViewModel GetStepViewModel<TStepViewModel>(object sender, string handlerName)
+        where TStepViewModel : class
+    {
+        if (sender is not FrameworkElement element)
+        {
+            throw new InvalidOperationException(
+                $"{handlerName} expects its sender to be a FrameworkElement, but it is '{sender?.GetType().Name ?? "null"}'.");
+        }
+
+        if (element.DataContext is not TStepViewModel stepViewModel)
+        {
+            throw new InvalidOperationException(
+                $"{handlerName} expects the DataContext of {DescribeElement(element)} to be {typeof(TStepViewModel).Name}, " +
+                $"but it is '{element.DataContext?.GetType().Name ?? "null"}'.");
+        }
+
+        return stepViewModel;
+    }
+
+    /// <summary>
+    /// Reads the mode index from the element's Tag, which must be a string holding a non-negative
+    /// integer, or throws an InvalidOperationException naming the Tag that was found.
+    /// </summary>
+    private static int GetModeIndex(FrameworkElement element, string handlerName)
+    {
+        if (element.Tag is not string tag || !int.TryParse(tag, out var index))
+        {
+            throw new InvalidOperationException(
+                $"{handlerName} expects the Tag of {DescribeElement(element)} to be a string holding a mode index such as \"2\", " +
+                $"but it is '{element.Tag ?? "null"}'.");
+        }
+
+        if (index < 0)
+        {
+            throw new InvalidOperationException(
+                $"{handlerName} expects the Tag of {DescribeElement(element)} to be a non-negative mode index, but it is {index}.");
+        }
+
+        return index;
+    }
+
+    private static string DescribeElement(FrameworkElement element)
+    {
+        return string.IsNullOrEmpty(element.Name)
+            ? element.GetType().Name
+            : $"{element.GetType().Name} '{element.Name}'";
+    }
 }
